The drop and remove commands in the dataset-management bindings only react to one exact parameter shape. A file drop counts only when the parameter is a string array. Removing a node or a stored dataset works only with a boxed int, so a XAML CommandParameter of "7" or a boxed long quietly disables the command.

The commands should accept the shapes WPF and view code commonly hand over:
- any collection of file paths, or the drag data itself;
- ids given as other integer types or as numeric text.

Null and blank path entries should be dropped, and a drop that yields no path at all should leave the command disabled rather than send an empty file list.

The three untyped commands in this file, DropFilesCommand, RemoveNodeCommand and RemoveStoredDatasetCommand, each decide with a single type test whether the parameter is usable. DropFilesCommand does `param as string[]` and gives ValueNone for anything else. The two remove commands test `param is int` and unbox, so only a boxed Int32 gets through. Each returns ValueNone otherwise, and to the view that means the command is disabled. The user gets no sign of why a drop or a remove button does nothing.

A string array is what DataFormats.FileDrop yields, but it is not the only way a file list reaches a command. GetFileDropList returns a StringCollection. View code that builds the list itself usually hands over a List<string>. When a drop is routed to a command by an event trigger, the parameter is often the DragEventArgs or its IDataObject rather than the extracted array. Every one of those is a real file drop that today produces ValueNone.

On the id side, the remove comment already admits the gap: a string such as "7" or a boxed long gives ValueNone. A CommandParameter written as a literal in XAML arrives as a string. Ids coming through other binding paths can easily be boxed as long or short.

I want one place that answers "which file paths does this parameter carry" and one that answers "which int id does this parameter carry", with the commands asking those questions instead of casting. That keeps the three commands short and lets them stay in step. I considered widening each cast inline, but the drop logic alone would triple the size of DropFilesCommand. The id parsing would also be duplicated between the two remove commands, which already differ on purpose in how they treat the sign. So I put the reading into two small static classes, FileDropParameter and IdParameter, defined next to the commands that use them. Both are internal and stateless, matching how the closures share a single Instance.

FileDropParameter.TryGetPaths first unwraps a DragEventArgs to its Data. If the parameter is a WPF IDataObject, it asks for the FileDrop format and uses that, or null when the data carries no files. Then it refuses a bare string. This matters because a string is IEnumerable, and a plain text drag delivers exactly that, which does not name a file.

Any other IEnumerable is walked in order. Null entries and blank strings are skipped. A FileSystemInfo (FileInfo or DirectoryInfo) contributes its FullName. Any other kind of element makes the whole parameter count as "not a file drop", so a collection of ints or arbitrary objects is never half accepted. If nothing usable remains, the method returns false. I fully qualify the System.Windows and System.IO types instead of importing those namespaces, to keep their many type names out of this file's scope.

Here the command's behaviour changes on purpose for two inputs it accepts today. An empty string array currently produces DropFiles with an empty array. Under the new reading it yields no path, so the command gives ValueNone. A string array with null or blank entries currently passes them straight through to the update. Now they are filtered out and the remaining paths keep their order. Sending DropFiles with nothing to add is never useful, and leaving the command disabled is the same signal the view already gets for a wrong-type drop. A non-empty string array of real paths produces exactly the same message as before.

For example, a parameter of `new List<string> { "a.csv", "b.csv" }` gives ValueNone today, because the as-cast yields null. With the new reading it gives DropFiles ["a.csv"; "b.csv"]. A parameter of `new string[] { "a.csv", null, " " }` gives DropFiles with all three entries today and DropFiles ["a.csv"] after. `new string[0]` goes from DropFiles [||] to ValueNone. The error gate is untouched: with processingMessage set, every one of these still gives ValueNone.

IdParameter.TryGetId accepts the following and gives false for anything else, including fractional types such as double and decimal, booleans, enums and null:
- a boxed int, as today;
- the narrower integer types short, sbyte, byte and ushort, which always fit;
- long, uint and ulong, but only when the value lies within the Int32 range;
- a string parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are allowed, but thousands separators, decimals and exponents are not.

I refuse out-of-range longs rather than truncate them. Wrapping 4294967303L down to 7 would remove the wrong node.

The sign policy stays where it was. RemoveNodeCommand still does not look at the sign, so "-3" now produces RemoveNode -3 when no error is set, just as a boxed -3 does today. RemoveStoredDatasetCommand still refuses negative ids and accepts 0, so "-3" gives ValueNone there and "0" gives RemoveStoredDataset 0. For instance, a boxed 7L passed to RemoveStoredDatasetCommand goes from ValueNone to RemoveStoredDataset 7. A string "7" passed to RemoveNodeCommand goes from ValueNone to RemoveNode 7. A boxed 7 gives the same message before and after for both.

Some comments become wrong and need rewriting:
- the header comment's claim that commands reject a parameter of "the wrong type";
- the DropFilesCommand summary, which says the cast decides;
- the as-cast comment inside DropFilesCommand;
- the comment in RemoveNodeCommand saying only a boxed int passes.

The RemoveStoredDatasetCommand comment about negative ids and 0 stays true, since that condition is unchanged. The new usings are System.Collections for the non-generic IEnumerable, System.Collections.Generic for List and System.Globalization for the parse settings.

None of the getters, factories or message builders change, and no Msg case or its payload shape changes. The update logic and the bindings that register these commands keep working as they are. The only difference they see is that more parameters now produce the messages they already handle.

Tests should pin down several things. For drops: a string array, a StringCollection, a List<string> and an IDataObject carrying FileDrop all give the same DropFiles. A bare string, an object array holding a non-string, an empty array and an all-blank array give ValueNone. Entry order is preserved. For ids: int, long, short, "7" and " 7 " all map to 7. long.MaxValue, 7.0, "7.5" and "1,000" give ValueNone. A negative id still reaches RemoveNode but not RemoveStoredDataset. Finally, any of these with processingMessage set gives ValueNone.

@@ -4,12 +4,16 @@
  * Each class overrides Invoke and holds one shared static Instance, so a single object is reused
  * instead of being allocated per call. The getters ignore the parent element and read only Item2,
  * the model. Command classes take an untyped parameter first and return ValueNone when that
- * parameter has the wrong type or the model holds an error. Nested entries (opened snapshots,
+ * parameter cannot be read as the value they expect (a file list or an id) or the model holds an
+ * error; FileDropParameter and IdParameter do that reading. Nested entries (opened snapshots,
  * opened dataset nodes, stored datasets) carry the outer pair with them, and the factory classes
  * take Unit and call snapshotBindings, openedDatasetNodeBindings or storedDatasetBindings to build
  * binding lists.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.Collections.Extensions;
@@ -127,17 +131,89 @@
       internal static readonly CanQuickLoad<TParent> Instance = new CanQuickLoad<TParent>(); }
 
     /// <summary>
-    /// Turns a drop into a DropFiles message. The parameter arrives untyped, so the cast decides
-    /// whether it counts as a file drop.
+    /// Reads the list of dropped or pasted file paths out of an untyped command parameter. WPF can
+    /// deliver the same file list in several shapes depending on where it comes from: a string
+    /// array from DataFormats.FileDrop, a StringCollection from GetFileDropList, a list built in
+    /// view code, or the drag data itself when the view forwards it unchanged. Every shape is
+    /// reduced to one string array, in the order the entries arrive.
+    /// </summary>
+    internal static class FileDropParameter {
+
+      /// <summary>
+      /// Gives true and the paths when param holds at least one usable path. Null and blank
+      /// entries are skipped, and a FileInfo or DirectoryInfo entry contributes its full name. A
+      /// bare string is not taken as a path, because a text drag delivers one and it does not name
+      /// a file. A collection with any other kind of element is refused as a whole.
+      /// </summary>
+      internal static bool TryGetPaths (object param, out string[] paths) {
+        paths = null;
+        var dragArgs = param as System.Windows.DragEventArgs;
+        if (dragArgs != null) {
+          param = dragArgs.Data;
+        }
+        var dataObject = param as System.Windows.IDataObject;
+        if (dataObject != null) {
+          param = ReadFileDropData (dataObject);
+        }
+        if (param == null || param is string) {
+          return false;
+        }
+        var entries = param as IEnumerable;
+        if (entries == null) {
+          return false;
+        }
+        var result = new List<string>();
+        foreach (var entry in entries) {
+          if (entry == null) {
+            continue;
+          }
+          string path;
+          var fileSystemEntry = entry as System.IO.FileSystemInfo;
+          if (fileSystemEntry != null) {
+            path = fileSystemEntry.FullName;
+          }
+          else {
+            path = entry as string;
+            if (path == null) {
+              return false;
+            }
+          }
+          if (string.IsNullOrWhiteSpace(path)) {
+            continue;
+          }
+          result.Add(path);
+        }
+        if (result.Count == 0) {
+          return false;
+        }
+        paths = result.ToArray();
+        return true;
+      }
+
+      /// <summary>
+      /// Fetches the FileDrop format from a data object, or null when the data carries no files.
+      /// </summary>
+      static object ReadFileDropData (System.Windows.IDataObject dataObject) {
+        if (!dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+          return null;
+        }
+        return dataObject.GetData(System.Windows.DataFormats.FileDrop);
+      }
+    }
+
+    /// <summary>
+    /// Turns a drop into a DropFiles message. The parameter arrives untyped, so FileDropParameter
+    /// decides whether it holds any file paths; a string array, any other collection of strings,
+    /// a data object carrying FileDrop data or the drag event itself all count.
     /// </summary>
     [Serializable] internal sealed class DropFilesCommand<TParent> : OptimizedClosures.FSharpFunc<object,Tuple<TParent,OpenProjectModel>,FSharpValueOption<Msg>> { public override FSharpValueOption<Msg> Invoke (object param, Tuple<TParent,OpenProjectModel> tupledArg) {
       var model = tupledArg.Item2;
-      // The as-cast gives null for any object that is not a string array, and also for a null
-      // parameter.
-      var fileDropList = param as string[];
-      // Both conditions must hold: a non-string-array drop gives ValueNone, and so does a valid
-      // file list while an error is set.
-      if (fileDropList != null && model.processingMessage == null) {
+      // Paths come back in the order they were dropped, with null and blank entries left out. A
+      // null parameter, one of another kind, or one that yields no path at all gives false.
+      string[] fileDropList;
+      // Both conditions must hold: a drop without usable paths gives ValueNone, and so does a
+      // valid file list while an error is set.
+      if (FileDropParameter.TryGetPaths(param, out fileDropList) && model.processingMessage == null) {
         return FSharpValueOption<Msg>.NewValueSome(Msg.NewDropFiles(fileDropList));
       }
       return FSharpValueOption<Msg>.ValueNone;
@@ -176,11 +252,79 @@
     }
       internal static readonly HasOpenedDatasetNodes<TParent> Instance = new HasOpenedDatasetNodes<TParent>(); }
 
+    /// <summary>
+    /// Reads a node or dataset id out of an untyped command parameter. A CommandParameter written
+    /// in XAML arrives as a string, and ids passed through other bindings may be boxed as a wider
+    /// or narrower integer type, so all of these are read as the same int.
+    /// </summary>
+    internal static class IdParameter {
+
+      /// <summary>
+      /// Gives true and the id for a boxed integer whose value fits in an int, or for a string
+      /// holding a whole number in invariant culture, with optional surrounding whitespace and
+      /// sign. Values outside the int range are refused rather than truncated, and fractional
+      /// types, booleans, enums and null give false.
+      /// </summary>
+      internal static bool TryGetId (object param, out int id) {
+        id = 0;
+        if (param is int) {
+          id = (int) param;
+          return true;
+        }
+        if (param is short) {
+          id = (short) param;
+          return true;
+        }
+        if (param is sbyte) {
+          id = (sbyte) param;
+          return true;
+        }
+        if (param is byte) {
+          id = (byte) param;
+          return true;
+        }
+        if (param is ushort) {
+          id = (ushort) param;
+          return true;
+        }
+        if (param is long) {
+          var wide = (long) param;
+          if (wide < int.MinValue || wide > int.MaxValue) {
+            return false;
+          }
+          id = (int) wide;
+          return true;
+        }
+        if (param is uint) {
+          var unsigned = (uint) param;
+          if (unsigned > int.MaxValue) {
+            return false;
+          }
+          id = (int) unsigned;
+          return true;
+        }
+        if (param is ulong) {
+          var unsignedWide = (ulong) param;
+          if (unsignedWide > int.MaxValue) {
+            return false;
+          }
+          id = (int) unsignedWide;
+          return true;
+        }
+        var text = param as string;
+        if (text != null) {
+          return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+        return false;
+      }
+    }
+
     [Serializable] internal sealed class RemoveNodeCommand<TParent> : OptimizedClosures.FSharpFunc<object,Tuple<TParent,OpenProjectModel>,FSharpValueOption<Msg>> { public override FSharpValueOption<Msg> Invoke (object param, Tuple<TParent,OpenProjectModel> tupledArg) {
       var model = tupledArg.Item2;
-      // Only a boxed int passes this test; a string such as "7" or a boxed long gives ValueNone.
-      if (param is int) {
-        var ID = (int) param;
+      // IdParameter accepts a boxed int, any other integer type whose value fits in an int, and a
+      // string such as "7" holding a whole number; anything else gives ValueNone.
+      int ID;
+      if (IdParameter.TryGetId(param, out ID)) {
         // Unlike RemoveStoredDatasetCommand, this does not check the sign of the id, so a negative
         // id still produces RemoveNode as long as no error is set.
         if (model.processingMessage == null) {
@@ -296,8 +440,9 @@
 
     [Serializable] internal sealed class RemoveStoredDatasetCommand<TParent> : OptimizedClosures.FSharpFunc<object,Tuple<TParent,OpenProjectModel>,FSharpValueOption<Msg>> { public override FSharpValueOption<Msg> Invoke (object param, Tuple<TParent,OpenProjectModel> tupledArg) {
       var model = tupledArg.Item2;
-      if (param is int) {
-        var ID = (int) param;
+      // Reads the id the same way as RemoveNodeCommand, so "7" and a boxed 7L both count as 7.
+      int ID;
+      if (IdParameter.TryGetId(param, out ID)) {
         // Refuses negative ids, and refuses any id while an error is set; 0 is accepted.
         if (ID >= 0 && model.processingMessage == null) {
           return FSharpValueOption<Msg>.NewValueSome(Msg.NewRemoveStoredDataset(ID));
